The two start-cutscene tests each carry their own hand-written frame loop that steps the engine and reads the loading overlay's text. The copies differ in small ways: one keeps each text once, the other records only changes. The only key check in generation is a single press at one moment. A player who mashes a key through the whole loading screen is not covered. I want one shared way to run the generation and collect the overlay texts, with a per-frame input hook. I also want a test showing that repeated presses throughout generation do not restart it or stop the sound.

Today the start cutscene is exercised by two tests that each contain a loop capped at 600 frames of 1/30 s. The loop stops as soon as `requestedScene` becomes non-null. After each `Engine.Step`, it looks up `preload_overlay`. If `loading/texts` is active, it reads `loading_txt` from the `tk2dTextMesh`. The first test adds a text only if `shownTexts` does not contain it yet, and it keeps the last mesh in a local `loadingText` so it can assert "Loading..." afterwards. The second test releases Space each frame and presses it while exactly three texts have been seen. It adds a text only when it differs from the last one recorded.

Having the loop twice is already awkward. The real gap is that the second test checks a single press at a single point. Its claim is that a key pressed after the start cutscene does not disturb generation. A single press in the middle leaves most of the generation unchecked. Mashing a key on a loading screen is the most likely way a player would hit this path. Writing a third copy of the loop for that case would make the duplication worse, so I want the loop shared first.

The shared piece is a private helper that steps the engine and returns the recorded texts. It takes three things. The first is a flag for the two recording policies. Distinct-only is what the first test needs, because it asserts `shownTexts[0]` and `Contains`. Changes-only is what the second test needs, because `Assert.Single(shownTexts, "Random generation: 1%")` only means something if a repeat of 1% after other texts is recorded again. The second is an optional callback run before each step. It receives the texts recorded so far, so a test can decide on its key input from generation progress the way the existing test does with `Count == 3`. The third is a frame cap that defaults to 600, so the current 20 s limit stays unless a test asks otherwise.

I considered two other shapes. One is to give `showScene` an input option. But `showScene` only builds the scene; stepping happens in the tests, so input belongs with the stepping. The other is to keep the loops and only add the new test. That leaves three copies with slightly different recording rules, and a later change to the overlay path would have to be fixed three times.

The first test needs the last mesh so it can check `loadingText.text` after the loop. To keep that check exactly as strong as it is, the helper stores the `tk2dTextMesh` it last read into a field, `lastLoadingText`, rather than a copied string. The test then reads `.text` after the loop, as it does now. The field is reset at the start of each run. The mesh is assigned only on frames where `loading/texts` is active, which matches the current `if` body.

The second test's loop today reads the text whenever the overlay exists, but records it only when the texts are active. In the helper, inactive frames are skipped before the text is read. The recorded sequence is the same, because an inactive frame never added anything. The callback releases Space and then presses it when `texts.Count == 3`. That is the same order of calls before `Engine.Step` that the loop has now. Because the helper passes its live list, the callback sees the same count the inline code saw.

The new test should press Space repeatedly once generation is visible. I do not want it pressed during the cutscene itself. Skipping is a separate behaviour, and another test already covers it for endings. So the callback presses only when at least one text has been recorded. Releasing and pressing again within the same gap between steps probably does not register as a new press edge. The engine likely compares key state per step, so the key would simply look held down. I therefore alternate: one frame released, the next pressed, counted with a local frame counter in the closure. Every second step then sees a fresh press for the rest of the generation.

For the new case, the assertions mirror the ones already trusted. "House" must be requested within the cap. "Random generation: 1%" must appear exactly once under the changes-only policy, meaning no restart. "Random generation: 50%" must still show up, meaning generation ran through its middle. And "stop" must not be among the `EventSounds` events, meaning the presses did not act as a skip that stops the cutscene sound.

Here is an example. Suppose the overlay shows 1%, then 50%, then Loading..., and the scene is requested on the Loading... frame. The first test gets [1%, 50%, Loading...] under distinct-only. `lastLoadingText.text` is "Loading...", which is what the present loop gives too. Now suppose a press did restart generation, so the overlay goes 1%, 50%, 1%, 50%, Loading.... Changes-only records 1% twice and `Assert.Single` fails. Distinct-only would have hidden that. This is why the recording policy must be an explicit choice per test and not fixed in the helper.

An edge case is the overlay never appearing before the cap. The helper then returns an empty list and `lastLoadingText` stays null. The first test would fail on `requestedScene` or `shownTexts[0]`, as it would today, so the reported failure does not change. The callback is optional. When it is null nothing runs before the step, which is what the first test needs.

The callback type is `Action<List<string>>`, so the file needs `using System;` next to the existing collections import. The file header lists what the tests cover and what `showScene` does, so it should also mention the input case and the new helper. The two moved comments, the 600-frame cap and the Space pattern, go with the code they describe. The comment about distinct recording is folded into the helper's summary, so nothing left in the file describes a loop that no longer exists.

No check is loosened. The first test keeps its four assertions on `requestedScene`, the first text, the 50% text and "Loading...", plus the `room_objects` check. The second keeps its three assertions. The new test adds coverage and leaves the other tests unchanged.

@@ -2,10 +2,12 @@
  * Drives CutscenesShowcase on a scene built by hand. It covers the start cutscene, which then
  * generates the world behind a loading overlay and asks for the House scene. It also covers
  * showcase and ending modes, which return to main_menu or quit and record unlocked endings, plus
- * skipping with a key and pausing audio on focus loss. showScene resets the engine and save, sets
- * the CutscenesManager choices, and wires one SkeletonAnimation into each cutscene field by
- * reflection. Scene requests are caught through Engine.SceneLoaded.
+ * skipping with a key, key presses that must not disturb the generation, and pausing audio on
+ * focus loss. showScene resets the engine and save, sets the CutscenesManager choices, and wires
+ * one SkeletonAnimation into each cutscene field by reflection. watchLoadingOverlay steps the
+ * frames and records the overlay texts. Scene requests are caught through Engine.SceneLoaded.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,11 @@
 		/// frame loops use that as their stop condition.
 		/// </summary>
 		string requestedScene;
+		/// <summary>
+		/// The overlay text mesh that watchLoadingOverlay read last, on a frame where the overlay
+		/// texts were active. It is null until such a frame has been seen.
+		/// </summary>
+		tk2dTextMesh lastLoadingText;
 
 		CutscenesShowcase showScene(string cutscene, bool isShowcase, bool isEnd)
 		{
@@ -52,6 +59,37 @@
 			return showcase;
 		}
 
+		/// <summary>
+		/// Steps the engine in frames of 1/30 s until a scene is requested or maxFrames have passed
+		/// (600 frames is 20 s), and returns the texts shown while the overlay texts are active.
+		/// beforeFrame runs before each step with the texts recorded so far, so a test can press or
+		/// release keys at a chosen point of the generation. With distinctOnly, each text is kept
+		/// once, in the order it first appears; otherwise a text is recorded whenever it differs
+		/// from the last one recorded, so a text shown again later is recorded again.
+		/// </summary>
+		List<string> watchLoadingOverlay(bool distinctOnly, Action<List<string>> beforeFrame = null, int maxFrames = 600)
+		{
+			var shownTexts = new List<string>();
+			lastLoadingText = null;
+			for (int frame = 0; frame < maxFrames && requestedScene == null; frame++)
+			{
+				if (beforeFrame != null)
+					beforeFrame(shownTexts);
+				Engine.Step(1f / 30);
+				GameObject overlay = GameObject.Find("preload_overlay");
+				if (overlay == null || !overlay.transform.Find("loading/texts").gameObject.activeSelf)
+					continue;
+				lastLoadingText = overlay.transform.Find("loading/texts/loading_txt").GetComponent<tk2dTextMesh>();
+				string text = lastLoadingText.text;
+				bool isNew = distinctOnly
+					? !shownTexts.Contains(text)
+					: shownTexts.Count == 0 || shownTexts[shownTexts.Count - 1] != text;
+				if (isNew)
+					shownTexts.Add(text);
+			}
+			return shownTexts;
+		}
+
 		[Fact]
 		public void startCutscenePlaysInTheLanguageSkinThenGeneratesTheWorldOnScreenAndAsksForHouse()
 		{
@@ -63,27 +101,12 @@
 			// was destroyed once start_1 was chosen.
 			Assert.True(showcase.endOne == null);
 
-			var shownTexts = new List<string>();
-			tk2dTextMesh loadingText = null;
-			// The loop is capped at 600 frames of 1/30 s, that is 20 s, and ends early once a
-			// scene is requested.
-			for (int frame = 0; frame < 600 && requestedScene == null; frame++)
-			{
-				Engine.Step(1f / 30);
-				GameObject overlay = GameObject.Find("preload_overlay");
-				if (overlay != null && overlay.transform.Find("loading/texts").gameObject.activeSelf)
-				{
-					loadingText = overlay.transform.Find("loading/texts/loading_txt").GetComponent<tk2dTextMesh>();
-					// Each distinct overlay text is kept once, in the order it first appears.
-					if (!shownTexts.Contains(loadingText.text))
-						shownTexts.Add(loadingText.text);
-				}
-			}
+			List<string> shownTexts = watchLoadingOverlay(true);
 			Assert.Equal("House", requestedScene);
 			Assert.Equal("Random generation: 1%", shownTexts[0]);
 			Assert.Contains("Random generation: 50%", shownTexts);
 			// The scene is asked for in the frame that shows "Loading...".
-			Assert.Equal("Loading...", loadingText.text);
+			Assert.Equal("Loading...", lastLoadingText.text);
 			Assert.NotEmpty(DbManager.instance.fetch("room_objects"));
 		}
 
@@ -91,25 +114,39 @@
 		public void aKeyPressedAfterTheStartCutsceneEndedLeavesTheGenerationRunning()
 		{
 			EventSounds sounds = showScene("start_1", false, false).GetComponent<EventSounds>();
-			var shownTexts = new List<string>();
-			for (int frame = 0; frame < 600 && requestedScene == null; frame++)
-			{
-				// Space is released every frame and pressed only while exactly three texts have
-				// been seen, which gives one press in the middle of generation.
+			// Space is released every frame and pressed only while exactly three texts have been
+			// seen, which gives one press in the middle of generation.
+			List<string> shownTexts = watchLoadingOverlay(false, texts =>
+			{
 				Engine.ReleaseKey(KeyCode.Space);
-				if (shownTexts.Count == 3)
+				if (texts.Count == 3)
 					Engine.PressKey(KeyCode.Space);
-				Engine.Step(1f / 30);
-				GameObject overlay = GameObject.Find("preload_overlay");
-				string text = overlay == null ? null : overlay.transform.Find("loading/texts/loading_txt").GetComponent<tk2dTextMesh>().text;
-				// A text is recorded only when it differs from the last one recorded.
-				if (overlay != null && overlay.transform.Find("loading/texts").gameObject.activeSelf && (shownTexts.Count == 0 || shownTexts[shownTexts.Count - 1] != text))
-					shownTexts.Add(text);
-			}
+			});
 			Assert.Equal("House", requestedScene);
 			// This Assert.Single overload requires exactly one matching element: 1% is shown once,
 			// so the key press did not restart generation.
 			Assert.Single(shownTexts, "Random generation: 1%");
+			Assert.DoesNotContain("stop", sounds.receivedEvents);
+		}
+
+		[Fact]
+		public void keysPressedThroughoutTheGenerationLeaveItRunning()
+		{
+			EventSounds sounds = showScene("start_1", false, false).GetComponent<EventSounds>();
+			// Once the first text is on screen, Space is released on one frame and pressed on the
+			// next, so every second step of the generation sees a fresh press.
+			int frames = 0;
+			List<string> shownTexts = watchLoadingOverlay(false, texts =>
+			{
+				Engine.ReleaseKey(KeyCode.Space);
+				if (texts.Count > 0 && frames++ % 2 == 0)
+					Engine.PressKey(KeyCode.Space);
+			});
+			Assert.Equal("House", requestedScene);
+			// 1% is recorded once even with the repeated presses, and the generation still reaches
+			// its middle, so no press restarted or cut it short.
+			Assert.Single(shownTexts, "Random generation: 1%");
+			Assert.Contains("Random generation: 50%", shownTexts);
 			Assert.DoesNotContain("stop", sounds.receivedEvents);
 		}
 
